The exception-reporting test only covers exceptions thrown on the very frame they are scheduled: a coroutine that fails at its first step, one Update and one zero-delay Invoke, each once. Nothing checks exceptions that fire later, such as a coroutine that fails after it has yielded or an Invoke with a real delay. Nothing checks that a component which throws again on a later frame is reported again, or that several objects failing in the same frame are all reported. The tests should pin these paths down, so that exceptions Lua and Bugly should see are not silently lost.

Today `ExceptionsGoToBuglyAndLuaAfterStartUp` registers a Lua hook under `XXConst.luaFunction["Exception"]`. It starts a throwing coroutine before `Boot()` and asserts that nothing reached Lua. Then it schedules three failures at once: `Throw("coroutine")`, an Update with `inUpdate` set, and `Invoke("Fail", 0)`. It runs one `PlayerLoop.Frame()` and checks three Lua messages in order plus three `BuglyAgent.ReportException Exception: ` log lines. That is a good smoke test, but every failure it covers happens on the frame it was scheduled, and each one happens exactly once.

`Thrower.Throw` throws before its first `yield`, so the test never sees an iterator that throws when it is resumed on a later frame. That is the common real case: a coroutine waits a few frames, then fails. In Unity that code runs from a different place than `StartCoroutine` itself, so it is worth its own check. Likewise `Invoke("Fail", 0)` only covers the zero-delay case. A timed Invoke goes through the scheduler and is never exercised.

The other blind spot is repetition. `Thrower.Update` clears `inUpdate` and throws once, and the test sets the flag once. If the reporting path swallowed a second exception from the same object, or kept only one failure per frame, the assertions would still pass. A Lua error handler that stops after the first report would be a real regression, and today nothing would catch it.

There is also a small gap in how the early exception is checked. After `Boot()` the test asserts `Assert.Empty(seen)`, which covers Lua only. Bugly is checked only at the end, through the total of three. That implies the early exception was not reported, but it does not say so where it matters. I want an explicit check that the Bugly count is zero right after `Boot()`. The existing total check stays exactly as strict.

Since the Bugly count will now be asserted in several places, I am adding a small private helper, `BuglyReports()`, that counts the lines in `log` starting with the same `"BuglyAgent.ReportException Exception: "` prefix the test already uses. The final assertion of the existing test becomes `Assert.Equal(3, BuglyReports())`, which is the same check in a shorter form. I keep the prefix character for character so the helper matches exactly what the old expression matched.

For the deferred paths I give `Thrower` a new coroutine, `ThrowAfter(int frames, string message)`. It yields `null` `frames` times and then throws `InvalidOperationException(message)`. It uses only plain iterator syntax and the exception type the class already throws. Unlike `Throw`, it has no unreachable code, so it does not lean on the existing `#pragma warning disable CS0162`. I leave that pragma and `Throw` untouched because the existing test depends on `Throw` failing straight away.

The first new test, `DeferredExceptionsAreReportedWhenTheyFire`, boots, hooks Lua, starts `ThrowAfter(3, "resumed")` and calls `Invoke("Fail", 0.5f)`. After one `PlayerLoop.Frame()` it asserts that Lua saw nothing and `BuglyReports()` is zero. At most one resume has happened, so the coroutine is still at a yield, and half a second has not passed. Then it uses `PlayerLoop.RunUntil(() => seen.Count == 2, 2)` rather than counting frames. That way the test does not depend on how the fake loop maps frames to time, only on both failures arriving within two seconds.

Order matters in that test. Three yields take three frames, and at the 10–70 fps range the FPS test already treats as normal, that is well under 0.5 s. So `seen[0]` should start with `InvalidOperationException: resumed__` and `seen[1]` with `InvalidOperationException: invoke__`. The Bugly total should be 2. For the stack part I only assert that `seen[0]` contains `ThrowAfter`. After a resume, the frame name is probably the generated iterator's `MoveNext`, so the exact `Thrower.Throw`-style name checked for the existing case may not hold. The method name is the stable part.

The second new test, `EveryUpdateExceptionIsReported`, puts two `Thrower` components on two GameObjects and sets `inUpdate` on both. After one frame `seen.Count` must be 2. I do not assert which came first, because update order between objects is not something this code promises. Then it sets `first.inUpdate` again and runs two frames. The count must be exactly 3: the re-armed object reports again, and the extra frame shows that a cleared flag produces no spurious report. Every entry must start with `InvalidOperationException: update__`, and Bugly must hold 3 reports too, so the two sinks stay in step.

To make the difference concrete: if the reporting hook dropped repeated exceptions from one component, the first frame would give 2 entries as today. The later frames would still leave `seen.Count` at 2, and the new `Assert.Equal(3, seen.Count)` would fail where the old test is silent. If reporting only worked for code running on the frame of scheduling, `RunUntil` in the deferred test would return false after two seconds and `Assert.True` would fail. Under correct behaviour both tests pass and the existing test behaves exactly as it does now.

Nothing outside this test file changes. Apart from `Assert.All` and the new helper, the new tests only call things the file already uses: `Boot`, `PlayerLoop.Frame`, `PlayerLoop.RunUntil`, `StartCoroutine`, `Invoke`, `AddComponent` and the `luaFunction` hook. No check is loosened, `Thrower.Throw` and `Update` keep their behaviour, and each new test boots its own state as the existing ones do.

@@ -27,10 +27,20 @@
 #pragma warning disable CS0162
         yield break;
     }
+
+    public IEnumerator ThrowAfter(int frames, string message)
+    {
+        for (var i = 0; i < frames; i++)
+            yield return null;
+        throw new InvalidOperationException(message);
+    }
 }
 
 public class LifecycleTests : GameTest
 {
+    int BuglyReports() =>
+        log.FindAll(l => l.StartsWith("BuglyAgent.ReportException Exception: ")).Count;
+
     [Fact]
     public void FocusPauseQuitReachLua()
     {
@@ -54,6 +64,7 @@
         thrower.StartCoroutine(thrower.Throw("early"));
         Boot();
         Assert.Empty(seen);
+        Assert.Equal(0, BuglyReports());
 
         thrower.StartCoroutine(thrower.Throw("coroutine"));
         thrower.inUpdate = true;
@@ -65,7 +76,27 @@
         Assert.Contains("Thrower.Throw", seen[0]);
         Assert.StartsWith("InvalidOperationException: update__", seen[1]);
         Assert.StartsWith("InvalidOperationException: invoke__", seen[2]);
-        Assert.Equal(3, log.FindAll(l => l.StartsWith("BuglyAgent.ReportException Exception: ")).Count);
+        Assert.Equal(3, BuglyReports());
+    }
+
+    [Fact]
+    public void DeferredExceptionsAreReportedWhenTheyFire()
+    {
+        Boot();
+        var seen = new List<string>();
+        XXConst.luaFunction["Exception"] = seen.Add;
+        var thrower = new GameObject("Thrower").AddComponent<Thrower>();
+        thrower.StartCoroutine(thrower.ThrowAfter(3, "resumed"));
+        thrower.Invoke("Fail", 0.5f);
+        PlayerLoop.Frame();
+        Assert.Empty(seen);
+        Assert.Equal(0, BuglyReports());
+
+        Assert.True(PlayerLoop.RunUntil(() => seen.Count == 2, 2));
+        Assert.StartsWith("InvalidOperationException: resumed__", seen[0]);
+        Assert.Contains("ThrowAfter", seen[0]);
+        Assert.StartsWith("InvalidOperationException: invoke__", seen[1]);
+        Assert.Equal(2, BuglyReports());
     }
 
     [Fact]
@@ -98,4 +129,25 @@
         Assert.True(PlayerLoop.RunUntil(() => GUI.lastLabel != null, 2));
         Assert.InRange(float.Parse(GUI.lastLabel), 10, 70);
     }
+
+    [Fact]
+    public void EveryUpdateExceptionIsReported()
+    {
+        Boot();
+        var seen = new List<string>();
+        XXConst.luaFunction["Exception"] = seen.Add;
+        var first = new GameObject("First").AddComponent<Thrower>();
+        var second = new GameObject("Second").AddComponent<Thrower>();
+        first.inUpdate = true;
+        second.inUpdate = true;
+        PlayerLoop.Frame();
+        Assert.Equal(2, seen.Count);
+
+        first.inUpdate = true;
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+        Assert.Equal(3, seen.Count);
+        Assert.All(seen, s => Assert.StartsWith("InvalidOperationException: update__", s));
+        Assert.Equal(3, BuglyReports());
+    }
 }
